Three of the row value's fields, SInt8_T_Val, UInt32_T_Val and UInt16_T_Val, accept a long but keep only the narrower column type. A number that does not fit is silently changed, and the caller cannot tell afterwards that the stored value differs from the one assigned. Wrong data can then end up in a column unnoticed. Callers should be able to ask a row value, for a given column type, whether the number last assigned for that type failed to fit. Assigning must keep working exactly as it does now, including what is stored and what the properties return.

SInt8_T_Val, UInt32_T_Val and UInt16_T_Val each take a long in their setters and cast it down to sbyte, uint or ushort. The comments beside the casts already admit that only -128 to 127, 0 to 4294967295 and 0 to 65535 come through unchanged. Nothing records when a number falls outside those limits. The setter is the last point where both the assigned number and the stored one exist together, so once it returns the difference is gone.

A concrete case: assigning 200 to SInt8_T_Val stores -56 in an ordinary unchecked build, and assigning 65536 to UInt16_T_Val stores 0. Both results are legal values of their types, so a later look at the row value raises no suspicion. ColumnWriter passes each row value to Write together with the current column's type, so a wrapped number would probably go into the column like any other. The public types make this easy to hit, because a long property invites any long.

The most direct cure would be to throw from the setters. I reject that because code that assigns out-of-range numbers today, perhaps relying on the wrap, would start failing. Clamping to the nearest limit has the same fault in a quieter form, since it changes what is stored. I want the assignment to behave as it does now and the loss to become something a caller can ask about, so that each caller can decide whether to reject the row, warn or carry on.

For detection I compare the incoming long with the field straight after the cast, rather than testing against MinValue and MaxValue. The comparison takes place in long, because sbyte, uint and ushort all widen to it without loss, so the two are equal exactly when the number fits. This also handles the sign correctly: -1 assigned to UInt32_T_Val becomes 4294967295, and as longs those two differ. It avoids a second copy of the limits, and the check follows the cast by construction.

The answer has to be kept per field, not as one flag for the whole object. The class comment says a row value holds a value for any type and only the one matching the given type is read, so a bad SInt8_T_Val says nothing about a good UInt16_T_Val on the same object. I therefore keep three booleans and add IsOutOfRange, which takes a SpatialColumnType, the same argument that already selects the value. CT_I1, CT_U4 and CT_U2 return their own flag and every other type returns false, because I only track the three setters that narrow a long.

Each assignment overwrites its flag, so the answer always concerns the latest number. With the new lines, assigning 200 to SInt8_T_Val still leaves -56 in the field, and IsOutOfRange for CT_I1 gives true; assigning 127 afterwards stores 127 and the answer returns to false. A fresh row value answers false for every type, since the booleans start at false. If the project is built with overflow checking, the cast throws before the flag is touched, and both field and flag keep their former state, so that case is no worse than today.

No caller has to change. The property types, the casts and the getters keep their form, and the new method is purely an addition. The class comment does need another sentence, because it says that all types of values can be set correctly, which misleads for the three narrowing properties. Having ColumnWriter consult the answer before writing would be a sensible follow-up, but what it should do with a bad row is a separate decision.

Tests should pin both edges of each range: -128 and 127 against -129 and 128 for CT_I1, 0 and 65535 against -1 and 65536 for CT_U2, and 0 and 4294967295 against -1 and 4294967296 for CT_U4. They should also check that the stored value after an out-of-range assignment is the same wrapped one as now, that a good assignment clears the answer, and that a bad value for one type leaves the others false.

@@ -12,6 +12,8 @@
 	/// Represents a value found in a column.  This class holds the row value for
 	/// any type. All types of values can be set correctly but only the appropriate
 	/// data type value will be read according to the type passed.
+	/// SInt8_T_Val, UInt32_T_Val and UInt16_T_Val accept a long but store a narrower
+	/// type; IsOutOfRange tells whether the last number assigned to them did not fit.
 	/// </summary>
 	public class SpatialRowValue
 	{
@@ -70,6 +72,8 @@
 				// The cast to sbyte keeps only values from -128 to 127 unchanged; the long getter
 				// returns the stored sbyte widened.
 				_sInt8_T_Val = (sbyte)value;
+				// Compared as long, so any change made by the cast shows up.
+				_sInt8_T_OutOfRange = ( value != _sInt8_T_Val );
 			}
 		}
 		public long UInt32_T_Val
@@ -83,6 +87,7 @@
 				// Only 0 to 4294967295 survives this cast unchanged; UInt16_T_Val below likewise
 				// keeps only 0 to 65535.
 				_uInt32_T_Val = (uint)value;
+				_uInt32_T_OutOfRange = ( value != _uInt32_T_Val );
 			}
 		}
 		public long UInt16_T_Val
@@ -94,6 +99,7 @@
 			set
 			{
 				_uInt16_T_Val = (ushort)value;
+				_uInt16_T_OutOfRange = ( value != _uInt16_T_Val );
 			}
 		}
 		public byte UInt8_T_Val
@@ -186,6 +192,36 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the number last assigned for the given column type did not
+		/// fit that type, so that the stored value differs from the assigned one.
+		/// </summary>
+		/// <param name="type">The column type whose value is asked about.</param>
+		/// <returns>
+		/// true if the last assignment changed the number; false if it fitted, if
+		/// nothing was assigned, or if the type's property cannot lose range.
+		/// </returns>
+		public bool IsOutOfRange(SpatialColumnType type)
+		{
+			// Only these three types have a property that is wider than the stored field.
+			switch (type)
+			{
+				case SpatialColumnType.CT_I1:
+					return _sInt8_T_OutOfRange;
+				case SpatialColumnType.CT_U4:
+					return _uInt32_T_OutOfRange;
+				case SpatialColumnType.CT_U2:
+					return _uInt16_T_OutOfRange;
+				default:
+					return false;
+			}
+		}
+
+		// Each flag describes the latest assignment to the property of the same type.
+		private bool _sInt8_T_OutOfRange;
+		private bool _uInt32_T_OutOfRange;
+		private bool _uInt16_T_OutOfRange;
 
 		private double _float64_T_Val;
 		private float _float32_T_Val;
